While a character's profile card is open on the home screen, pressing any character only closes the card. To look at a neighbour in the ranking, the player has to close the card, wait for the list to settle and press again. Pressing a different character should move the card straight to that one: the old character closes, the list centres on the new one, and the card shows that player's data and rank. The detail button should then open the newly shown player. Pressing the character whose card is open should still close it.

Today every button of every character is hooked to the same OnPressChara, and that handler always builds a result with SimWindowChangeType.Close. It receives only a button number and never compares anything with index_, so the window cannot tell a press on the open character from a press on its neighbour. Browsing the ranking card by card therefore costs two presses per character, with a full close in between.

The first thing missing is the identity of the pressed character. The loop in addCallback_ already counts characters in a local i, but nothing reads it. The int passed to the handler is a button number, and I see no promise in this code that it matches a position in view_.charas, so I don't want to build on it. The position in view_.charas is what index_ means, so the count is the right value to carry into the handler.

A lambda capturing the count would be the shortest way to carry it, but the handlers also have to come off again in removeCallback_, and a fresh lambda there would not equal the one that was attached. Storing the lambdas would mean naming the delegate type of onPressOn, which this code never spells out. A small nested class, CharaPress, holding the window and the index avoids both problems. Its OnPress method converts to whatever delegate the event takes, and a delegate made twice from the same instance and method compares equal, so the removal works as long as I keep the instances. That is the purpose of charaPresses_, which is cleared and refilled each time the buttons are hooked.

The next question is where the move itself happens. One option is to return a result that closes this window and opens a new one for the other index. The known caller, SimHomeWindow, does build the window from its view and an index, so that is conceivable. But the results built here only use Top, Next and Close, and making a Next push behave like a replacement would depend on how the window stack treats it. Doing the move inside cmdInput keeps one window on the stack and asks nothing new of the caller.

So OnPressChara compares the index it is given with index_. If they are equal it builds the Close result exactly as before. If they differ it only records the target in switchIndex_ and returns. The animation does not start inside a button callback; the polling phase picks the request up, which matches how every other press is handled in this window.

In phase 1 the request counts only while inputResult_ is null. If some other handler has set a result before the poll, that result wins and the move is dropped, because the window is about to finish anyway. A character press is itself a handler press, so it is looked at before SimUIManager.inputResult and the scroll banner, in line with the order stated in the comment above the switch. That comment also says phase 1 polls again when all three sources are null, which stops being the whole truth, so I extend it.

Before anything moves, the handlers come off and SimUIManager.EndAcceptButtonPress is called, just as on the finishing path. Otherwise a second press during the animation could change switchIndex_ halfway through or leave a result belonging to the wrong card. Input opens again only when the move has ended and phase 0 runs once more. Phase 0 resets switchIndex_ to -1 next to inputResult_, so a served request cannot fire twice.

The move has two steps. Phase 2 closes the open character: it shows its name plate and ranking again, plays the card's out animation, reverses animeOpen and slides the others back in. Phase 3 takes over the new index, reads its ranking index and friend-list entry, sets up the card with ranking_ + 1, centres the list, plays the opening animations and slides the others out. Because jsonPlayerData_ is replaced along with index_, anything that works from that field afterwards refers to the player on the card.

I did consider shifting only the characters between the old and new choice, which would be a single, shorter slide. The trouble is the wrapping of the list. If the characters stay spread out, there is no moment when WrapContent can safely arrange them, and several moves in the same direction could run past the last laid-out character. Bringing them back first gives that moment, and the new card then opens from the same layout a fresh press would start from. The ranking index is read after WrapContent, since wrapping probably reassigns it for characters that jump to the other end.

Take three characters at x -180, 0 and 180, with the middle one open, so the outer two stand at -360 and 360. Pressing the right one currently yields Close and nothing else. Under the new lines phase 2 brings them back to -180, 0 and 180. In phase 3 the right one is chosen, so posX is 180; the other two go to -360 and -180, and the chosen one stays at 180 while the list centres on it. If its rankingIndex is 3, the card shows rank 4. Pressing the middle one instead gives Close both before and after.

That needs the slide in both directions a second time. The opening and closing code each carry their own loop, identical but for the signs of the 180. Adding two more copies would be careless, so the loop becomes slideOthers_ with a signed distance: 180 outward and -180 inward. For a character left of posX, subtracting -180 is the same as adding 180, so both existing callers compute the same targets with the same 1/12 s tween. The exact float comparison and its comment move with it, because skipping only the chosen character depends on it.

The timing reuses the 0.1 s wait that already follows each slide, and it matters more here. If phase 3 read positions before the first tween had ended, the second slide would start from half-way values and the offsets would never cancel out. Both steps therefore wait, the second one before input returns. I assume WaitSequence behaves in cmdInput as it does in the show and hide commands, since it is called the same way; that should be confirmed by running it.

The remaining risk is a character whose ranking index has no entry in friendList. The move reads the list just as opening a card does, so it is probably no more exposed than pressing that character from the home list. It still deserves a check with an account that has very few friends. The constructor keeps its signature, so the place that creates the window is unaffected, as is the existing test that reaches it through the first character button.

A test should open one card, press a different character and check that the window is still on top with the other player's data and a rank one above its rankingIndex. It should then press the detail button and expect that same player. A second case should press the open character and expect the window to close. A third should move twice, close, and verify that neighbouring characters are 180 apart again, since a slide that is not undone exactly would show up there.

@@ -5,8 +5,9 @@
  * scroll, centres and opens the chosen character and slides the others 180 units outward. cmdHide
  * with argument 7 plays the reverse and turns scrolling back on. cmdInput hooks the home, banner,
  * card and character buttons and finishes with the first result that a handler, the UI manager or
- * the scroll banner provides.
+ * the scroll banner provides. Pressing another character moves the card to it without finishing.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 		int								ranking_;
 		SimWindowInputResult			inputResult_ = null;
 		SimJsonPlayerData				jsonPlayerData_;
+		// The character that was pressed to take over the card, or -1 for none.
+		int								switchIndex_ = -1;
+		List<CharaPress>				charaPresses_ = new List<CharaPress>();
 
 		public SimHomeProfileEasyWindow( SimHomeView view, int index )
 		{
@@ -79,17 +83,7 @@
 				// further left and those right of it 180 further right, and the chosen one (equal
 				// x) is skipped. E.g. with posX 0, a character at -180 tweens to -360 and one at
 				// 180 to 360, over 1/12 s.
-				float posX = view_.charas[index_].transform.localPosition.x;
-
-				foreach( SimUIHomeCharaCenter charaCenter in view_.charas ) {
-
-					Vector3 v = charaCenter.transform.localPosition;
-
-					// 誤差があると２回動いた時に大変なことになるので誤差パターン脱落
-					if( v.x < posX ) {v.x -= 180;} else if( v.x > posX ) {v.x += 180;} else{continue;}
-
-					TweenPosition.Begin( charaCenter.gameObject, 1f / 12f, v );
-				}
+				slideOthers_( 180 );
 
 				// Waits 0.1 s, a little longer than the 1/12 s (about 0.083 s) tween, before the
 				// last phase finishes.
@@ -107,16 +101,26 @@
 		public override void cmdInput()
 		{
 			// Results are taken from a button handler first, then the UI manager, then the scroll
-			// banner if present. If all three are null, phase 1 polls again on the next call.
+			// banner if present. If all three are null and no other character was pressed, phase 1
+			// polls again on the next call.
 			switch( phase ) {
 			case 0:
 				inputResult_ = null;
+				switchIndex_ = -1;
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 				phase ++;
 				break;
 
 			case 1:
+				// Another character was pressed: input stays off until the card has moved to it.
+				if( inputResult_ == null && switchIndex_ >= 0 ) {
+					removeCallback_();
+					SimUIManager.EndAcceptButtonPress();
+					phase++;
+					break;
+				}
+
 				// 処理はここ
 				if( inputResult_ == null ) {
 					inputResult_ = SimUIManager.inputResult;
@@ -138,6 +142,42 @@
 				SimUIManager.EndAcceptButtonPress();
 				Done( inputResult_ );
 				break;
+
+			case 2:
+				// Closes the open character as cmdHide does, but leaves the ranking buttons hidden
+				// and scrolling off because the next card follows at once.
+				view_.charas[index_].showNamePlate = true;
+				view_.charas[index_].showRanking = true;
+
+				SysUIUtil.PlayForward( view_.profileEasy.animeShow, "profile_detail_easy_name_out" );
+				SysUIUtil.PlayReverse( view_.charas[index_].animeOpen );
+
+				slideOthers_( -180 );
+				WaitSequence(new SimSeqWaitForSeconds(0.1f));
+				phase++;
+				break;
+
+			case 3:
+				// Wraps while the others are back in place, and before the ranking index is read.
+				view_.homeRanking.wrapContent.WrapContent();
+
+				index_ = switchIndex_;
+				ranking_ = view_.charas[index_].rankingIndex;
+				jsonPlayerData_ = SimParamManager.jsonHome.friendList[ranking_];
+
+				view_.profileEasy.Setup( jsonPlayerData_, ranking_ + 1 );
+				view_.homeRanking.centerOnChild.CenterOn( view_.charas[index_].transform );
+				view_.charas[index_].showNamePlate = false;
+				view_.charas[index_].showRanking = false;
+
+				SysUIUtil.PlayForward( view_.profileEasy.animeShow, "profile_detail_easy_name" );
+				SysUIUtil.PlayForward( view_.charas[index_].animeOpen );
+
+				slideOthers_( 180 );
+				WaitSequence(new SimSeqWaitForSeconds(0.1f));
+				// Phase 0 hooks the buttons again for the new card.
+				phase = 0;
+				break;
 			}
 		}
 
@@ -171,17 +211,7 @@
 				// Undoes the slide from cmdShow: characters on the left move 180 right and those
 				// on the right 180 left. E.g. with posX 0, -360 returns to -180 and 360 to 180.
 				// The exact float comparison leaves only the chosen character in place.
-				float posX = view_.charas[index_].transform.localPosition.x;
-
-				foreach( SimUIHomeCharaCenter charaCenter in view_.charas ) {
-					
-					Vector3 v = charaCenter.transform.localPosition;
-
-					// 誤差があると２回動いた時に大変なことになるので誤差パターン脱落
-					if( v.x < posX ) {v.x += 180;} else if( v.x > posX ) {v.x -= 180;} else{continue;}
-					
-					TweenPosition.Begin( charaCenter.gameObject, 1f / 12f, v );
-				}
+				slideOthers_( -180 );
 
 				WaitSequence(new SimSeqWaitForSeconds(0.1f));
 				phase++;
@@ -248,11 +278,16 @@
 
 			view_.profileEasy.button.onPressOn	+= OnPressDetail;
 
+			charaPresses_.Clear();
+
 			int i = 0;
-			// Every button of every character is routed to OnPressChara.
+			// Every button of every character is routed to OnPressChara with the character's index.
 			foreach( SimUIHomeCharaCenter charaCenter in view_.charas ) {
+				CharaPress press = new CharaPress() { window = this, index = i };
+				charaPresses_.Add( press );
+
 				foreach( SimUIButton button in charaCenter.buttons ) {
-					button.onPressOn += OnPressChara;
+					button.onPressOn += press.OnPress;
 				}
 				i++;
 			}
@@ -298,10 +333,30 @@
 
 			view_.profileEasy.button.onPressOn	-= OnPressDetail;	
 
+			int i = 0;
 			foreach( SimUIHomeCharaCenter charaCenter in view_.charas ) {
 				foreach( SimUIButton button in charaCenter.buttons ) {
-					button.onPressOn -= OnPressChara;
-				}
+					button.onPressOn -= charaPresses_[i].OnPress;
+				}
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Slides every character except the chosen one, outward for a positive distance and back
+		/// inward for a negative one.
+		/// </summary>
+		void slideOthers_( float distance )
+		{
+			float posX = view_.charas[index_].transform.localPosition.x;
+
+			foreach( SimUIHomeCharaCenter charaCenter in view_.charas ) {
+				Vector3 v = charaCenter.transform.localPosition;
+
+				// 誤差があると２回動いた時に大変なことになるので誤差パターン脱落
+				if( v.x < posX ) {v.x -= distance;} else if( v.x > posX ) {v.x += distance;} else{continue;}
+
+				TweenPosition.Begin( charaCenter.gameObject, 1f / 12f, v );
 			}
 		}
 
@@ -350,9 +405,30 @@
 			};
 		}
 
-		void OnPressChara( int buttonNo )
-		{
-			// Any character press closes this window without naming a next window.
+		/// <summary>
+		/// Passes a press on one character's buttons on with that character's index. The instance
+		/// is kept so that removeCallback_ can detach the same handler.
+		/// </summary>
+		class CharaPress
+		{
+			public SimHomeProfileEasyWindow	window;
+			public int						index;
+
+			public void OnPress( int buttonNo )
+			{
+				window.OnPressChara( index );
+			}
+		}
+
+		void OnPressChara( int charaIndex )
+		{
+			// Another character takes over the card; cmdInput carries out the move.
+			if( charaIndex != index_ ) {
+				switchIndex_ = charaIndex;
+				return;
+			}
+
+			// Pressing the open character closes this window without naming a next window.
 			inputResult_ = new SimWindowInputResult()
 			{
 				changeType			= SimWindowChangeType.Close,
